Setting Data, SignedObjects, TabControlMenuItems, AuthInfoInstance or HasDataFromLocalDrive on a FileItem raises no PropertyChanged, so a bound view keeps showing the old value. Assigning any of these properties should notify listeners just as Name, FileType and FilePath do, so views stay current.

FileItem is meant to be bound to a view, and its own header admits the gap: only Name, FileType and FilePath raise PropertyChanged. The setters for SignedObjects, TabControlMenuItems, Data, AuthInfoInstance and HasDataFromLocalDrive just store the value. A binding that has already read one of them has no reason to read it again, so it goes stale without any error.

With a handler attached, assigning "abc" to Data today changes the field and the handler hears nothing. After the change the same assignment calls the handler once with the property name "Data". Likewise, HasDataFromLocalDrive going from false to true is silent now and will announce "HasDataFromLocalDrive". In each setter I store the value first and notify second, so a handler that reads the property back gets the new value.

I cover all five properties rather than only Data, because a half-observable model is exactly what makes this easy to trip over. I reuse the existing NotifyPropertyChanged helper with string names, and I don't skip the call when the assigned value is the same as before. Swapping the two lists for observable collections would also report additions, but it would change public property types that callers rely on: the home page view model assigns a new List<MenuItem> to TabControlMenuItems. So fileItem.SignedObjects.Add(...) still raises nothing, since no setter runs. The header comment becomes false once the setters notify, so it has to be reworded, and it is the right place to state that limit on in-place list changes.

Callers compile as before and read the same values; the one thing they can notice is the extra events. A handler that reacts to every property name without checking it will probably run more often, which is worth a look. A test should attach a handler, set each of the five properties, and pin down one event per assignment with the exact property name and the new value already readable inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Holds one opened file for a WPF view: its name, type and path, its raw Data text, the signed
- * objects found in it, tab menu items and an AuthorizationInfo instance. Only Name, FileType and
- * FilePath raise PropertyChanged when set, so bindings to the other properties see a new value
- * only when they read it again. Equality and hashing rest on Data, so hashed collections treat two
+ * objects found in it, tab menu items and an AuthorizationInfo instance. Every property raises
+ * PropertyChanged when set; adding to or removing from the SignedObjects or TabControlMenuItems
+ * list in place does not. Equality and hashing rest on Data, so hashed collections treat two
  * items with the same Data text as one file.
  */
 using Lorbenia.Beldebex.AuthorizationInfo;
@@ -70,31 +70,31 @@
     public List<SignedObjectItem> SignedObjects
     {
       get { return signedObjects; }
-      set { signedObjects = value; }
+      set { signedObjects = value; NotifyPropertyChanged("SignedObjects"); }
     }
 
     public List<MenuItem> TabControlMenuItems
     {
       get { return tabControlMenuItems; }
-      set { tabControlMenuItems = value; }
+      set { tabControlMenuItems = value; NotifyPropertyChanged("TabControlMenuItems"); }
     }
 
     public String Data
     {
       get { return data; }
-      set { data = value; }
+      set { data = value; NotifyPropertyChanged("Data"); }
     }
 
     public AuthorizationInfo.AuthorizationInfo AuthInfoInstance
     {
       get { return authInfoInstance; }
-      set { authInfoInstance = value; }
+      set { authInfoInstance = value; NotifyPropertyChanged("AuthInfoInstance"); }
     }
 
     public Boolean HasDataFromLocalDrive
     {
       get { return hasDataFromLocalDrive; }
-      set { hasDataFromLocalDrive = value; }
+      set { hasDataFromLocalDrive = value; NotifyPropertyChanged("HasDataFromLocalDrive"); }
     }
 
     /// <summary>
